The login screen refuses some host entries that are perfectly usable. A host typed with a port but no scheme, such as pbx.example.com:5001, is not recognised as a host, and stray spaces around a pasted address also break it. Both forms should reach the intended server over https. A host of only spaces should be reported as missing, just like an empty one.

WebclientUrlFromHost decides whether to put https in front of the input by asking Uri.IsWellFormedUriString whether it is already an absolute URI. That is the wrong question for a host with a port. Dots and letters are legal in a scheme name, so pbx.example.com:5001 counts as a well-formed absolute URI whose scheme is pbx.example.com and whose path is 5001. The helper returns that Uri unprefixed, and the host validation, which probably insists on https, then turns it down with a message about the wrong thing.

Spaces go wrong in the same expression. With a trailing space, "https://pbx.example.com " is not well formed, so the prefix goes on a second time and the result is "https://https://pbx.example.com ", where the host is read as https. Trimming once at the top of the helper covers every caller, and the Host property keeps exactly what the user typed, so the text box does not change under the cursor.

For the port I want a narrow test. Requiring "://" before treating the input as having a scheme would be shorter, but mailto:someone@example.com would then become an https address with user info in front of example.com, and we would start contacting a server for something that is not a host at all. So IsHostWithPort only answers yes when everything between the first colon and the next slash, question mark or hash is digits, with at least one digit. For https://pbx.example.com that stretch is empty, so a full URL keeps its own scheme. I deliberately do not check the port range there: pbx.example.com:99999 gets the prefix, fails in Uri.TryCreate, and so is treated as an unparsable address and not as one with an odd scheme.

With the new lines, pbx.example.com:5001 gives https://pbx.example.com:5001, with the DNS host pbx.example.com and port 5001, and "https://pbx.example.com " gives https://pbx.example.com. A plain pbx.example.com is still prefixed as before, and an http address still comes back as http, because the helper is not the place to enforce the scheme. In the validation stream the empty check now looks at the trimmed host, so "   " gets the host-required message; today it probably falls through to a later check. The null branch ahead of it stays silent, so an untouched screen shows no complaint, and the comment there has to mention blank input.

Tests should pin down the host with a port, with and without a path after it, the padded full URL, the mailto case keeping its own scheme, and the out-of-range port failing to parse. One more should check that a host of spaces yields the same message as an empty string. It still has to be checked that the token service keeps a non-default port when it builds its request addresses from the base URL.

@@ -55,9 +55,31 @@
         public ReactiveCommand<Unit, Result<string>> SignIn { get; }
         public ViewModelActivator Activator { get; } = new();
 
+        /// <summary>
+        /// Tells "pbx.example.com:5001" from a real absolute URI. Dots are legal in a scheme name,
+        /// so Uri alone would read the host as the scheme and the port as the path.
+        /// </summary>
+        private static bool IsHostWithPort(string address)
+        {
+            var colon = address.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            // The port range is not checked here; Uri.TryCreate refuses a port that is too large.
+            var portStart = colon + 1;
+            var portEnd = address.IndexOfAny(new[] { '/', '?', '#' }, portStart);
+            var port = portEnd < 0 ? address.Substring(portStart) : address.Substring(portStart, portEnd - portStart);
+            return port.Length > 0 && Array.TrueForAll(port.ToCharArray(), c => char.IsDigit(c));
+        }
+
         private static Uri? WebclientUrlFromHost(string host)
         {
-            if (Uri.TryCreate(Uri.IsWellFormedUriString(host, UriKind.Absolute) ? host : $"{Uri.UriSchemeHttps}://{host}", UriKind.Absolute, out var baseUrl))
+            // Pasted addresses often carry spaces, which would make a full URL look malformed.
+            var address = host.Trim();
+            var hasScheme = Uri.IsWellFormedUriString(address, UriKind.Absolute) && !IsHostWithPort(address);
+            if (Uri.TryCreate(hasScheme ? address : $"{Uri.UriSchemeHttps}://{address}", UriKind.Absolute, out var baseUrl))
             {
                 return baseUrl;
             }
@@ -152,13 +174,13 @@
                             // A typed null keeps every branch's tuple the same type.
                             LoginOptions? noLoginResponse = null;
                             // A null host, such as the initial value, is invalid with no message
-                            // text, while an empty string gets the host-required message.
+                            // text, while an empty or blank string gets the host-required message.
                             if (host is null)
                             {
                                 return Observable.Return((response: noLoginResponse, state: new ValidationState(false, string.Empty)));
                             }
 
-                            if (host.IsEmpty())
+                            if (host.Trim().IsEmpty())
                             {
                                 return Observable.Return((response: noLoginResponse,
                                     state: new ValidationState(false, localizationService.GetString("t_HostIsRequiredExecption/Text"))));
